The 0000 register accepts any text as its period start and end, and a value that is not a real date gives no sign of trouble. A malformed or misplaced date only surfaces later, far from where it came in. Please make such values show up in the application's diagnostics, naming the field and the text received, while still storing and returning exactly what was assigned.

The DT_INI and DT_FIN setters do one thing: copy the assigned string into a field. The comment above them says outright that no date format is checked. That is right for a plain holder, but it means a bad period leaves no trace at the moment it arrives. The import code in Arquivos fills this register by position, with DT_INI coming from registros[3] and DT_FIN from registros[4], so a line with one field too many or too few puts some other value into the dates without any signal.

I want the report to come from the setters, because that is where the offending text and the field name are both known, and it covers every caller that assigns these properties. Throwing or blanking the value would be the stricter choice, but it would change what existing callers get, and the class is documented as storing values untouched. A warning through System.Diagnostics.Trace keeps storage as it is and lets the application's own listeners decide where the message goes. The field is assigned first and the check runs afterwards, so the check has no say in what is stored.

The expected form is ddMMyyyy, which is how SPED layouts write dates; whether some caller of these properties uses another form on purpose still has to be checked, though the worst result would be an extra warning. Take DT_INI set to "2023-01-01": today it is stored and nothing else happens, while afterwards it is stored and a warning says that DT_INI '2023-01-01' is not a ddMMyyyy date. With "01012023" both behave the same and stay silent. "31022023" has the right shape but is no calendar day, so it is reported too, which a mere length or digit test would miss.

Null needs a decision. The header describes null as the state of a property that was never set, so assigning null reads as clearing the field and stays quiet. An empty string is different: it is what an empty column yields, and it deserves the warning. I parse with the invariant culture so the outcome does not depend on the machine's regional settings. I leave the order of the two dates unchecked. Registro0000Fixo holds a shared instance, and moving it to a new period one property at a time would compare a new date with an old one and raise false alarms.

Both comments have to follow, since the header says no validation happens and the property comment says no format is checked. Tests should attach a trace listener and pin down that a valid date and null produce nothing, that "31022023" and an empty string each produce one warning carrying the right field name, and that every one of those values reads back unchanged. The test build needs the TRACE symbol defined for this assembly, because the trace call is compiled out without it.

@@ -1,9 +1,13 @@
 /*
  * Holds the values of one 0000-type register as fifteen string fields, each exposed through a
- * public get/set property named in upper-case layout style. No conversion or validation happens
- * here, so dates, codes and indicators are stored exactly as the caller sets them. Any property
+ * public get/set property named in upper-case layout style. No value is converted or rejected
+ * here, so dates, codes and indicators are stored exactly as the caller sets them; a DT_INI or
+ * DT_FIN that is not a ddMMyyyy date is also reported as a trace warning. Any property
  * that is never set reads back as null. Registro0000Fixo keeps one shared instance of this class.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quarezo.Integracoes.Terceiros.Sped.Estrutura.Vs106
@@ -49,19 +53,37 @@
         }
 
         /// <summary>
-        /// DT_INI and DT_FIN are strings, so neither a date format nor their order is checked;
-        /// whatever text is assigned is read back unchanged.
+        /// DT_INI and DT_FIN are strings, and whatever text is assigned is read back unchanged.
+        /// Text that is not a ddMMyyyy date only causes a trace warning; null counts as not set
+        /// and is not reported. The order of the two dates is not checked.
         /// </summary>
         public string DT_INI
         {
             get { return dtIni; }
-            set { dtIni = value; }
+            set
+            {
+                dtIni = value;
+                WarnIfNotDate("DT_INI", value);
+            }
         }
 
         public string DT_FIN
         {
             get { return dtFin; }
-            set { dtFin = value; }
+            set
+            {
+                dtFin = value;
+                WarnIfNotDate("DT_FIN", value);
+            }
+        }
+
+        static void WarnIfNotDate(string field, string text)
+        {
+            DateTime date;
+            if (text != null && !DateTime.TryParseExact(text, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                Trace.TraceWarning("Registro0000: {0} '{1}' is not a ddMMyyyy date.", field, text);
+            }
         }
 
         public string NOME
